Renumbering profile ids for backwards compatibility gives each profile its record number as id, but networks, DMR networks, WiFi access points and the PPP settings keep the old id. Such a reference then points to no profile or to the wrong one, and a profile in use can be deleted.

References should follow their profile through the renumbering. An id shared by several profiles is ambiguous, so references to it stay as they are.

The delete check, the write and the renumbering should also agree on what counts as a reference, covering every record and passing over items the provider lacks.

BackwardsCompatibilitySetProfileIds does one thing today: it walks the records of TRU_PROFILE and writes each record number into DSDBM_TRU_PROFILE_ID. Its own summary says that references held by other items are not changed. That is harmless only if the old ids already equal the record numbers, or if nothing refers to a profile. In any other case the ids move and the fields that hold them stay behind.

Take two profiles with ids 7 and 9 in records 1 and 2, a network whose DSDBM_NETWORK_TRU_PROFILE_ID is 9, and a WiFi access point that holds 7. After the present method runs, the profiles have ids 1 and 2, while the network still says 9 and the access point still says 7. Neither value belongs to a profile any more.

The damage shows up at the next write. PreWriteProcessing builds a lookup from id to zero-based position, here 1 to 0 and 2 to 1, and UpdatePointers looks up 9 in it. The id is missing, so the pointer is written as 0, which is the position of the first profile. The network used the second profile and now silently points at the first. The access point also gets 0, which happens to be right, but only by luck.

The delete check is fooled in the same way. IsProfileAssigned reads id 2 for record 2 and compares it with 9 in the network, finds no match, and reports the profile as free. ValidateDeleteProfile then lets the user remove a profile that a network was set up to use. With ids 2 and 1 in records 1 and 2 it is worse still: a network holding 1 meant record 2, and after the renumbering it holds a valid id that means record 1, so no later check could notice.

The cure is to let the renumbering carry the references along. Before any id is overwritten I read the old ids and map each one to the record number its profile is about to receive. Once the profiles are renumbered, every referring record whose id is in that map gets the new id. In the first example the network ends up with 2 and the access point with 1, the write gives them pointers 1 and 0, and deleting record 2 is refused.

Reading first matters, because after the loop the old ids are gone. It matters just as much that each referring record is read and written once against a fixed map. With ids 2 and 1, a reference of 1 becomes 2 and a reference of 2 becomes 1. Changing one profile at a time and replacing its old id everywhere would merge the two, since the second step would pick up values the first step had just produced.

Shared ids need a decision. Data that needs this method may well carry the same id, perhaps a default, in several profiles. If records 1, 2 and 3 hold ids 4, 4 and 6, a reference to 6 clearly means record 3 and becomes 3, but a reference to 4 could mean either of the others. I leave that one untouched rather than guess, which is what happens to it today. Building the map with a plain Add would instead throw on the second 4 and make the method fail on data it currently accepts, so I group by id and keep only the groups with a single record.

A reference to an id that no profile holds also stays as it is. It may coincide with a new record number afterwards, exactly as it can now. I have no basis for choosing another value, and resetting it would alter settings that nobody asked to change.

The renumbering needs to know every place that can refer to a profile, and that knowledge already exists twice, once as a sequence of checks in IsProfileAssigned and once as a sequence of UpdatePointers calls in PreWriteProcessing. Writing it out a third time would be the shortest route, but the next kind of reference would then have to be remembered in three spots, and forgetting one gives precisely the sort of silent mismatch described above. So I put the four places in one static array, ProfileReferences, each entry naming the item, its id field and its record field, and let all three operations walk it.

The two existing sequences do not quite agree, and sharing the array settles that. For PPP, the delete check reads only record 1 of TCPIP, while UpdatePointers goes through every TCPIP record. With the shared array, the check looks at every record too. If TCPIP has a single record, as is probable, the answer is the same. If it has more, a profile named in a later record now counts as used, which fits what the write already does.

The other point is existence. Of the four referring items, only DMR1_NETWORK is tested with Items.Exists today, and the remaining ones are indexed directly. The renumbering must not start failing on a provider that lacks one of them, because the present method touches nothing but TRU_PROFILE. I therefore filter the array by Exists in one small helper and use it everywhere. The delete check and the write then pass over a missing NETWORK, WIFI_ACCESS_POINT or TCPIP item as well, where they presumably fail at the moment. An absent item cannot hold a reference, so this seems the right answer.

The public signatures stay as they are. The backwards-compatibility classes for Tx9400, TxDmr and TxTriMode each call BackwardsCompatibilitySetProfileIds with the destination provider and then the entity id update, and those calls still compile. What they notice is that reference ids can now change during the first call. If one of those classes fills in references itself, it still has to be checked whether it does so before or after. Values written afterwards are unaffected, and values already set to record numbers change only if exactly one old profile id matches them.

The rest of the write keeps its shape. The lookup is still built with Add and still holds zero-based positions, the four items are still visited in the order NETWORK, DMR1_NETWORK, WIFI_ACCESS_POINT, TCPIP, and an unknown id still yields pointer 0. I do not have the renumbering touch the pointer fields, since the write derives them from the ids anyway.

Tests should pin down the 7 and 9 case through the renumbering, the write and the delete check, with a reference in each of the four items. They should also cover the swapped ids 2 and 1, the shared ids 4, 4 and 6, a reference to an id nobody holds, and a provider without DMR1_NETWORK. A last case with ids that already equal the record numbers should show every reference coming out with the value it went in with.

@@ -5,8 +5,10 @@
  * PostReadProcessing and PreWriteProcessing do nothing when TRU_PROFILE is absent; otherwise they
  * map the server address fields between raw and virtual form. Before a write, the referring
  * records also get the zero-based position of their profile, looked up from its id. Two
- * backwards-compatibility methods renumber profile ids and reset entity ids that fall outside
- * their field limits.
+ * backwards-compatibility methods renumber profile ids, taking the references along, and reset
+ * entity ids that fall outside their field limits. The places that can refer to a profile are
+ * listed once, in ProfileReferences; the delete check, the write and the renumbering all work
+ * from that list.
  */
 namespace Tiers
 {
@@ -27,6 +29,26 @@
     public class Otap
     {
         /// <summary>
+        /// Every place through which another item refers to a profile: the item, the field that
+        /// holds the profile id, and the field that receives the zero-based profile position before
+        /// a write. A new kind of reference only has to be entered here.
+        /// </summary>
+        private static readonly ProfileReference[] ProfileReferences =
+        {
+            // Trunked networks
+            new ProfileReference(dsdbm_items_main.NETWORK, PCAppsFields.DSDBM_NETWORK_TRU_PROFILE_ID, PCAppsFields.DSDBM_NETWORK_TRU_PROFILE_RECORD),
+
+            // DMR networks
+            new ProfileReference(dsdbm_items_main.DMR1_NETWORK, PCAppsFields.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID, PCAppsFields.DSDBM_DMR_TRUNKED_TRU_PROFILE_RECORD),
+
+            // WiFi access points
+            new ProfileReference(dsdbm_items_main.WIFI_ACCESS_POINT, PCAppsFields.DSDBM_WIFI_TRU_PROFILE_ID, PCAppsFields.DSDBM_WIFI_TRU_PROFILE_RECORD),
+
+            // PPP
+            new ProfileReference(dsdbm_items_main.TCPIP, PCAppsFields.DSDBM_PPP_TRU_PROFILE_ID, PCAppsFields.DSDBM_PPP_TRU_PROFILE_RECORD)
+        };
+
+        /// <summary>
         /// Used before a write: it maps the server and multicast address fields of item 246 to raw,
         /// then makes every OTAP profile's multicast port equal to its server port.
         /// </summary>
@@ -80,42 +102,20 @@
         }
 
         /// <summary>
-        /// recordNumber selects the profile whose id is looked up. Networks are checked first, then
-        /// DMR networks (only when that item exists), then WiFi access points, then PPP. The first
-        /// match returns true without looking further.
+        /// recordNumber selects the profile whose id is looked up. The profile counts as assigned
+        /// when any record of any item in ProfileReferences holds that id. Items the provider lacks
+        /// are passed over, and the first match returns true without looking further.
         /// </summary>
         public virtual bool IsProfileAssigned(Iprovider provider, int recordNumber)
         {
             var profileId = provider.Items[(int)dsdbm_items_main.TRU_PROFILE].Fields[PCAppsFields.DSDBM_TRU_PROFILE_ID].get_ValueLong(recordNumber);
 
-            // Check trunked networks
-            var networkField = provider.Items[(int)dsdbm_items_main.NETWORK][PCAppsFields.DSDBM_NETWORK_TRU_PROFILE_ID];
-            // Any network record whose profile id field equals the id counts as a use; an item
-            // with no records gives no match.
-            if (networkField.RecordNumbers.Any(r => networkField.get_ValueLong(r) == profileId))
-            {
-                return true;
-            }
-
-            // Check DMR networks
-            if (provider.Items.Exists((int)dsdbm_items_main.DMR1_NETWORK))
-            {
-                var dmrNetworkField = provider.Items[(int)dsdbm_items_main.DMR1_NETWORK][PCAppsFields.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID];
-                if (dmrNetworkField.RecordNumbers.Any(r => dmrNetworkField.get_ValueLong(r) == profileId))
-                {
-                    return true;
-                }
-            }
-
-            // Check WiFi access points
-            var wifiField = provider.Items[(int)dsdbm_items_main.WIFI_ACCESS_POINT][PCAppsFields.DSDBM_WIFI_TRU_PROFILE_ID];
-            if (wifiField.RecordNumbers.Any(r => wifiField.get_ValueLong(r) == profileId))
-            {
-                return true;
-            }
-
-            // Check PPP
-            return provider.Items[(int)dsdbm_items_main.TCPIP].Fields[PCAppsFields.DSDBM_PPP_TRU_PROFILE_ID].get_ValueLong(1) == profileId;
+            // An item with no records gives no match.
+            return ExistingReferences(provider).Any(reference =>
+            {
+                var idField = provider.Items[(int)reference.Item][reference.IdField];
+                return idField.RecordNumbers.Any(r => idField.get_ValueLong(r) == profileId);
+            });
         }
 
         /// <summary>
@@ -130,7 +130,8 @@
             var newRecordNumber = itemProfile.RecordCount;
 
             // The id must stay unique among profiles, because PreWriteProcessing keys a dictionary
-            // on it.
+            // on it and a reference can only follow its profile through a renumbering when no other
+            // profile has the same id.
             var newId = itemProfile.Fields[PCAppsFields.DSDBM_TRU_PROFILE_ID].GetNextAvailableId(newRecordNumber, -1, null);
             itemProfile.Fields[PCAppsFields.DSDBM_TRU_PROFILE_ID].set_ValueLong(newRecordNumber, newId);
 
@@ -159,7 +160,7 @@
         /// <returns>True on validation success</returns>
         public virtual bool ValidateDeleteProfile(Iprovider provider, ITransMessage messenger, int recordNumber)
         {
-            // Deletion is blocked while any place IsProfileAssigned checks still holds this
+            // Deletion is blocked while any place listed in ProfileReferences still holds this
             // profile's id. The user sees a warning, and returning false stops the delete.
             if (this.IsProfileAssigned(provider, recordNumber))
             {
@@ -172,15 +173,56 @@
 
         /// <summary>
         /// Overwrites every profile id with the profile's own record number, so records 1, 2 and 3
-        /// get ids 1, 2 and 3. References held by other items are not changed.
+        /// get ids 1, 2 and 3. References held by other items follow their profile: with ids 7 and 9
+        /// in records 1 and 2, a network that holds 9 holds 2 afterwards.
         /// </summary>
         public void BackwardsCompatibilitySetProfileIds(Iprovider destProvider)
         {
+            // The old ids have to be read before the loop below overwrites them.
+            var newIds = GetNewIdsByOldId(destProvider);
             var item = destProvider.Items[(int)dsdbm_items_main.TRU_PROFILE];
 
             foreach (var recordNumber in item.RecordNumbers)
             {
                 item[PCAppsFields.DSDBM_TRU_PROFILE_ID].set_ValueLong(recordNumber, recordNumber);
+            }
+
+            foreach (var reference in ExistingReferences(destProvider))
+            {
+                RenumberReferences(destProvider, reference, newIds);
+            }
+        }
+
+        /// <summary>
+        /// Maps each old profile id to the id its profile is about to get, which is its record
+        /// number. An id shared by several profiles is left out, because a reference to it does not
+        /// say which of them is meant.
+        /// </summary>
+        private static IDictionary<int, int> GetNewIdsByOldId(Iprovider provider)
+        {
+            var item = provider.Items[(int)dsdbm_items_main.TRU_PROFILE];
+
+            return item.RecordNumbers
+                .GroupBy(r => item[PCAppsFields.DSDBM_TRU_PROFILE_ID].get_ValueLong(r))
+                .Where(sameId => sameId.Count() == 1)
+                .ToDictionary(sameId => sameId.Key, sameId => sameId.First());
+        }
+
+        /// <summary>
+        /// Rewrites the profile ids held by one kind of reference. Each record is read and written
+        /// once, so ids that trade places (1 to 2 and 2 to 1) do not run into each other.
+        /// </summary>
+        private static void RenumberReferences(Iprovider provider, ProfileReference reference, IDictionary<int, int> newIds)
+        {
+            var item = provider.Items[(int)reference.Item];
+            foreach (var recordNumber in item.RecordNumbers)
+            {
+                int newId;
+                // An id without an entry belongs to no profile, or to more than one, and is kept.
+                if (newIds.TryGetValue(item[reference.IdField].get_ValueLong(recordNumber), out newId))
+                {
+                    item[reference.IdField].set_ValueLong(recordNumber, newId);
+                }
             }
         }
 
@@ -240,37 +282,58 @@
                 lookup.Add(id, recordNumber - 1);                   // ...the base 0 record number...
             }
 
-            UpdatePointers(provider, dsdbm_items_main.NETWORK, PCAppsFields.DSDBM_NETWORK_TRU_PROFILE_ID, PCAppsFields.DSDBM_NETWORK_TRU_PROFILE_RECORD, lookup);
-
-            // DMR networks are updated only when that item exists, matching the check in
-            // IsProfileAssigned.
-            if (provider.Items.Exists((int)dsdbm_items_main.DMR1_NETWORK))
-            {
-                UpdatePointers(provider, dsdbm_items_main.DMR1_NETWORK, PCAppsFields.DSDBM_DMR_TRUNKED_TRU_PROFILE_ID, PCAppsFields.DSDBM_DMR_TRUNKED_TRU_PROFILE_RECORD, lookup);
-            }
-
-            UpdatePointers(provider, dsdbm_items_main.WIFI_ACCESS_POINT, PCAppsFields.DSDBM_WIFI_TRU_PROFILE_ID, PCAppsFields.DSDBM_WIFI_TRU_PROFILE_RECORD, lookup);
-
-            UpdatePointers(provider, dsdbm_items_main.TCPIP, PCAppsFields.DSDBM_PPP_TRU_PROFILE_ID, PCAppsFields.DSDBM_PPP_TRU_PROFILE_RECORD, lookup);
-        }
-
-        /// <summary>
-        /// For every record of the given item, it reads the profile id from idUiid and writes the
-        /// zero-based profile position to pointerUiid; with the lookup 7→0, 9→1, a record holding
-        /// id 9 gets pointer 1.
-        /// </summary>
-        private void UpdatePointers(Iprovider provider, dsdbm_items_main itemNumber, string idUiid, string pointerUiid, IDictionary<int, int> lookup)
-        {
-            var item = provider.Items[(int)itemNumber];
+            foreach (var reference in ExistingReferences(provider))
+            {
+                UpdatePointers(provider, reference, lookup);
+            }
+        }
+
+        /// <summary>
+        /// For every record of the referring item, it reads the profile id from the id field and
+        /// writes the zero-based profile position to the record field; with the lookup 7→0, 9→1, a
+        /// record holding id 9 gets pointer 1.
+        /// </summary>
+        private void UpdatePointers(Iprovider provider, ProfileReference reference, IDictionary<int, int> lookup)
+        {
+            var item = provider.Items[(int)reference.Item];
             foreach (var recordNumber in item.RecordNumbers)
             {
-                var id = item[idUiid].get_ValueLong(recordNumber);
+                var id = item[reference.IdField].get_ValueLong(recordNumber);
                 int profileRecordNumber;
                 // When the id is not in the lookup, TryGetValue leaves the out value at 0, so the
                 // pointer is written as 0, the same position as the first profile.
                 lookup.TryGetValue(id, out profileRecordNumber);
-                item[pointerUiid].set_ValueLong(recordNumber, profileRecordNumber);
-            }
+                item[reference.RecordField].set_ValueLong(recordNumber, profileRecordNumber);
+            }
+        }
+
+        /// <summary>
+        /// The entries of ProfileReferences whose item is present in the provider, in list order. An
+        /// absent item, such as DMR1_NETWORK, cannot refer to a profile.
+        /// </summary>
+        private static IEnumerable<ProfileReference> ExistingReferences(Iprovider provider)
+        {
+            return ProfileReferences.Where(reference => provider.Items.Exists((int)reference.Item));
+        }
+
+        /// <summary>
+        /// One kind of reference to a profile: the referring item, its profile id field and its
+        /// profile position field.
+        /// </summary>
+        private sealed class ProfileReference
+        {
+            public ProfileReference(dsdbm_items_main item, string idField, string recordField)
+            {
+                this.Item = item;
+                this.IdField = idField;
+                this.RecordField = recordField;
+            }
+
+            public dsdbm_items_main Item { get; private set; }
+
+            public string IdField { get; private set; }
+
+            public string RecordField { get; private set; }
         }
     }
 }
